Every level cell on the level-select screen repeats the same two steps when clicked: store the chosen number in `levelNumber`, then load the Load_Level scene. That pair is copied fourteen times, one copy per level. Each copy has its own hand-typed number and scene name, so changing how a level is started means fourteen identical edits, and any one of them can drift. Starting a level should be written once and shared by all cells. What players see and which level each cell starts must not change, including level 1 being available at any progress.

OnGUI draws fourteen level cells. The first is an unconditional button. Levels 2 to 14 each sit behind a `levelCrossed >= n` check, with a lock texture drawn in the else branch. Every button body does the same thing: it assigns a literal to the static `levelNumber` and calls `Application.LoadLevel("Load_Level")`. The only thing that varies is the number. Levels 1 to 14 give fourteen copies of the pair, with the scene name spelled out in each one.

The weakness is plain duplication of a single action, "start level n". If the way a level is launched ever needs another step, it has to be repeated in every cell. Examples would be resetting some per-bout state or switching to a different scene-loading call. The scene name is also typed fourteen times. A typo in any one copy would make just that cell fail, and the error would only show up when someone clicks that particular level. The number in each copy for levels 2 to 14 must also agree by hand with the `levelCrossed >= n` test a few lines above it. Nothing ties the two together.

I want one small private method that takes the level number, assigns it to `levelNumber` and loads Load_Level, in that order. Each cell's body then becomes a single call with its own number. The number still sits right next to the matching unlock check, so reading a cell stays as easy as before. The header comment says a click stores the level in the static `levelNumber` and loads Load_Level. That stays true, and the helper gets a short summary saying the same.

The code offers an obvious larger alternative: collapse all fourteen cells into a table-driven loop over positions. I am not doing that here. The button rectangles are not regular. Levels 4 and 5 use `Screen.height/7` where the other first-row cells use 6.9. Levels 9 and 10 use 2.57 where 6 to 8 use 2.55. The lock rectangles follow their own divisors too. A loop would either have to carry every one of those divisors in a table, which is about as long as the code it replaces, or quietly shift some cells by a few pixels. The second option changes what players tap. Pulling out the repeated action gets rid of the real copy-paste risk without touching any geometry.

The unlock checks stay where they are. Level 1 still has no check, and its comment about being pickable when `levelCrossed` is 0 still sits above the call. The helper does no validation of its own. It does not compare the level against `levelCrossed`, because every call site is already inside the right branch. Adding a second check would only duplicate the condition it sits under. Load_Level probably does its own dispatch on the value, since it compares `LevelSelection.levelNumber` against specific numbers. Nothing about the value it receives changes.

Ordering matters a little. `Application.LoadLevel` does not cut OnGUI short. The rest of the method keeps running after a click, as it does today. With the helper, the assignment still happens before the load call, and control still returns to the same spot in OnGUI afterwards. The observable sequence is identical. Nothing is added between the two statements, and the back button and market link keep their own bodies. The back button is deliberately different: it shows an interstitial, resets `levelNumber` to 0 and loads LoadingCharSelection. Folding it into the same helper would mean adding parameters for no gain.

Here is a concrete case. Suppose `levelCrossed` is 3 and the player taps the third cell in the first row. Today the `levelCrossed >= 3` branch runs, the button returns true, `levelNumber` becomes 3, and Load_Level is requested. With the helper, the same branch and button run, `StartLevel(3)` sets `levelNumber` to 3, and Load_Level is requested. A second case: with `levelCrossed` at 0, tapping the first cell gives `levelNumber` 1 and loads Load_Level, both now and after the change. Level 2's cell still draws the lock because `0 >= 2` is false.

The public surface does not change. `levelNumber` keeps its name, its static int type and its initial value of 0. Load_Level, PlayerWin and the tests read it exactly as before. `levelCrossed` and the two textures are unaffected. The host that adds the component and assigns the textures keeps working. The new method is private to the class by default and is not one of Unity's reserved message names, so the engine will not call it on its own.

A test should pin down that clicking cell n leaves `levelNumber` equal to n and requests Load_Level, for at least a first-row, a second-row and a third-row cell. The cases with irregular rectangles, such as level 4 and level 9, are worth including because they are the easiest to mix up. A separate case should keep level 1 reachable with `levelCrossed` at 0. The existing check that the back path resets `levelNumber` to 0 should still pass untouched.

The scope is the method itself, placed just before OnGUI, plus the fourteen call sites. Each of those two-line bodies shrinks to one call. No rectangle, texture, condition or scene name outside those bodies changes.

@@ -45,6 +45,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the chosen level in levelNumber and loads the Load_Level scene, which reads it.
+	/// </summary>
+	void StartLevel (int level) {
+		levelNumber = level;
+		Application.LoadLevel("Load_Level");
+	}
+	
 	void OnGUI () {
 		
 		//Load GUI display 
@@ -56,8 +64,7 @@
 		if (GUI.Button(new Rect(Screen.width/6.15f,Screen.height/6.9f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))				
 		{
 			// Level 1 has no unlock check, so it can be picked even when levelCrossed is 0.
-			levelNumber = 1;
-			Application.LoadLevel("Load_Level");
+			StartLevel(1);
 		}
 		
 		//level2
@@ -66,8 +73,7 @@
 			// 3 are buttons and levels 4 to 14 draw locks.
 			if (GUI.Button(new Rect(Screen.width/3.35f,Screen.height/6.9f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))			
 			{
-				levelNumber = 2;
-				Application.LoadLevel("Load_Level");
+				StartLevel(2);
 			}
 		}
 		else {
@@ -81,8 +87,7 @@
 		if (levelCrossed >= 3) {
 			if (GUI.Button(new Rect(Screen.width/2.29f,Screen.height/6.9f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))						
 			{
-				levelNumber = 3;
-				Application.LoadLevel("Load_Level");
+				StartLevel(3);
 			}
 		}
 		else {
@@ -93,8 +98,7 @@
 		if (levelCrossed >= 4) {
 			if (GUI.Button(new Rect(Screen.width/1.75f,Screen.height/7,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))									
 			{
-				levelNumber = 4;
-				Application.LoadLevel("Load_Level");
+				StartLevel(4);
 			}
 		}
 		else {
@@ -105,8 +109,7 @@
 		if (levelCrossed >= 5) {
 			if (GUI.Button(new Rect(Screen.width/1.41f,Screen.height/7,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))								
 			{
-				levelNumber = 5;
-				Application.LoadLevel("Load_Level");
+				StartLevel(5);
 			}
 		}
 		else {
@@ -119,8 +122,7 @@
 			// height/2.55.
 			if (GUI.Button(new Rect(Screen.width/6.15f,Screen.height/2.55f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))						
 			{
-				levelNumber = 6;
-				Application.LoadLevel("Load_Level");
+				StartLevel(6);
 			}
 		}
 		else {
@@ -131,8 +133,7 @@
 		if (levelCrossed >= 7) {
 			if (GUI.Button(new Rect(Screen.width/3.35f,Screen.height/2.55f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))					
 			{
-				levelNumber = 7;
-				Application.LoadLevel("Load_Level");
+				StartLevel(7);
 			}
 		}
 		else {
@@ -143,8 +144,7 @@
 		if (levelCrossed >= 8) {
 			if (GUI.Button(new Rect(Screen.width/2.29f,Screen.height/2.55f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))							
 			{
-				levelNumber = 8;
-				Application.LoadLevel("Load_Level");
+				StartLevel(8);
 			}
 		}
 		else {
@@ -155,8 +155,7 @@
 		if (levelCrossed >= 9) {
 			if (GUI.Button(new Rect(Screen.width/1.75f,Screen.height/2.57f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))							
 			{
-				levelNumber = 9;
-				Application.LoadLevel("Load_Level");
+				StartLevel(9);
 			}
 		}
 		else {
@@ -167,8 +166,7 @@
 		if (levelCrossed >= 10) {
 			if (GUI.Button(new Rect(Screen.width/1.41f,Screen.height/2.57f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))								
 			{
-				levelNumber = 10;
-				Application.LoadLevel("Load_Level");
+				StartLevel(10);
 			}
 		}
 		else {
@@ -180,8 +178,7 @@
 			// Third row: levels 11 to 14 take the first four columns.
 			if (GUI.Button(new Rect(Screen.width/6.15f,Screen.height/1.575f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))							
 			{
-				levelNumber = 11;
-				Application.LoadLevel("Load_Level");
+				StartLevel(11);
 			}
 		}
 		else {
@@ -192,8 +189,7 @@
 		if (levelCrossed >= 12) {		
 			if (GUI.Button(new Rect(Screen.width/3.35f,Screen.height/1.575f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))							
 			{
-				levelNumber = 12;
-				Application.LoadLevel("Load_Level");
+				StartLevel(12);
 			}
 		}
 		else {
@@ -204,8 +200,7 @@
 		if (levelCrossed >= 13) {		
 			if (GUI.Button(new Rect(Screen.width/2.29f,Screen.height/1.575f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))						
 			{
-				levelNumber = 13;
-				Application.LoadLevel("Load_Level");
+				StartLevel(13);
 			}
 		}
 		else {
@@ -216,8 +211,7 @@
 		if (levelCrossed >= 14) {		
 			if (GUI.Button(new Rect(Screen.width/1.75f,Screen.height/1.575f,Screen.width/7.9f, Screen.height/4.6f), string.Empty, GUIStyle.none))								
 			{
-				levelNumber = 14;
-				Application.LoadLevel("Load_Level");
+				StartLevel(14);
 			}
 		}
 		else {
